When instrument details from several groups are merged, a field on which they disagree becomes null, exactly like a field nobody filled in. Someone looking at a merged selection therefore cannot tell "these spectra have different inlets" from "no inlet recorded". A merged group should report, for each of its three fields and as a whole, whether the sources disagreed. That should survive further merges and copying, end once the field is assigned, cleared or loaded, and raise change notifications per field. Merged values, the emptiness check and the saved format must stay as they are.

The present MergeInfo keeps a value only where both groups agree and writes null otherwise. That is a sensible rule for the value itself, but null already has another meaning in this class: the field is not set. After a merge the two meanings share one representation, and nothing in the group records which one applies. The cause is simply that the comparison result is used to choose the value and is then thrown away.

Two inputs show it. A group with Inlet 3 merged with one holding Inlet 5 ends with Inlet null. A group with Inlet null merged with another null ends with Inlet null as well. Under the present code these results are identical. Under the new code Inlet is still null in both, but IsInletMixed is true in the first and false in the second, so a display can say that the values differ instead of showing a blank.

The information cannot be recovered later from the values, because merging is done pairwise. Take inlets 3, 5 and then null. The first step gives null, and the second step compares null with null and finds agreement. Anyone looking only at the last step would conclude that nothing was ever recorded. So the state has to be sticky: a field is in dispute if it already was, if the incoming group says it was, or if the two current values differ. The second of those conditions matters when two groups that are themselves merge results are combined, since both may hold null for entirely different reasons.

The values themselves must not move, and they do not. A field in dispute always holds null, because every assignment of a definite value also ends the dispute. Merging such a null with anything yields null today: either the values are equal and null stays, or they differ and null is written. The new rule writes null in the same cases and otherwise writes back the value already there. Inlets 3 and 3 still give 3, with no dispute recorded.

The ionization method has its own shape in MergeInfo, with an outer check for null and a comment presenting it as different from the other two fields. In effect it is not different: a null inlet meeting a set one also ends as null, never as the source's value. I therefore treat all three fields by one rule and let the special case and its comment go, since keeping them would suggest a distinction that the results do not have.

I consider having callers compare the groups themselves before merging, but that repeats the comparison outside the class and still has to carry the answer across several merges. Turning the fields into a wrapper type with a third state is cleaner in theory, yet it changes the types of public properties that are bound to the XML attributes. A special value, such as a reserved inlet number or a fixed text for the name, is worse, because it could be saved as if it were real data. A separate read-only boolean per field leaves the existing properties alone.

The awkward part is the setters. They return early when the incoming value equals the stored one, and a disputed field already stores null. If someone assigns null to it on purpose, the early return would leave the dispute in place. Setting the flag from MergeInfo after going through the public setter is no better: each further merge would switch it off and on again and raise two pointless notifications. So value and dispute state have to be set in one operation, which the public setters call with "not in dispute" and which Copy and MergeInfo call with the state they have worked out.

That shared operation works out what changed, stores both parts, and only then raises PropertyChanged. The order matters because a handler for Inlet may well read IsInletMixed straight away, and it should not find the new null next to the old false. The rule that equal values raise nothing carries over, and it applies to the two parts independently. For the value properties the names raised and the conditions for raising them stay the same.

There is one visible addition for listeners. A group with Inlet null merged with one holding Inlet 3 raises nothing for the inlet today, because null replaces null. It now raises a notification for IsInletMixed, since that did change. A listener that reacts to every property name, for instance to mark a document as modified, would probably see that as one more event. I accept this because a display bound to the new property needs it, but such listeners still have to be checked.

Copy has to carry the dispute along with the value. A copy of a merged group that claims its null inlet was simply never recorded would reintroduce the same ambiguity one step later. Clear and the stream reader need no logic of their own: they assign through the properties, and that already ends any dispute. I put a short comment in both places, because it is not obvious that assigning null to a field that is already null now has a purpose.

The overall question, whether anything is in dispute, gets its own property computed from the three flags. IsEmpty stays as it is. A group whose three fields are all in dispute holds three nulls and still counts as empty, because callers probably use that check to decide whether there is a value worth showing or storing. HasMixedValues sits beside it for those who need the finer answer. Like IsEmpty, it is computed on demand, and I raise no notification under its name; listeners follow the three individual properties.

Storage stays untouched. The stream record has a fixed order of three fields that the reader depends on, and the dispute state belongs to a merge result, not to an instrument. Writing it would need a new version of the record for something that can be worked out again from the source groups. A disputed field is therefore written as null, as today, and reads back as merely unset. The new properties carry XmlIgnore, as IsEmpty does, and none of the XML value attributes, so I expect XML output to stay the same as well.

One consequence deserves to be explicit. Because assigning null ends a dispute, a bound input control that writes its blank content back would also end it. I think that is right for the class: it cannot tell a careless null from a deliberate one, and a user who blanks a field means to blank it. A view that wants to keep the dispute should not write back until the user has actually typed something.

Tests should pin down the pairs 3 and 5, null and null, null and 3, and 3 and 3, checking both value and flag, and repeat the differing case for the instrument name and the ionization method. The sequence 3, 5, null should stay in dispute, and so should an unset group that merges in a disputed one. Further cases are that Copy preserves the flag, that assigning null, Clear and loading reset it, and that merging another differing group into an already disputed field raises no notification for that field. A save and load of a disputed group should give a plain null with the flag off.

@@ -28,6 +28,21 @@
         /// </summary>
         private IonizationMethod? _ionizationMethod;
 
+        /// <summary>
+        /// Merged groups disagree on the instrument name
+        /// </summary>
+        private bool _isInstrumentNameMixed;
+
+        /// <summary>
+        /// Merged groups disagree on the inlet
+        /// </summary>
+        private bool _isInletMixed;
+
+        /// <summary>
+        /// Merged groups disagree on the ionization method
+        /// </summary>
+        private bool _isIonizationMethodMixed;
+
 
         /// <summary>
         /// Name of instrument
@@ -40,12 +55,9 @@
 
             set
             {
-                // Skipping equal values keeps PropertyChanged from firing when nothing changed, so
-                // repeated Copy or load calls raise no spurious notifications.
-                if (Equals(value, _instrumentName)) return;
-
-                _instrumentName = value;
-                OnPropertyChanged("InstrumentName");
+                // An assigned value is definite, even when it is null, so it ends any disagreement
+                // left by a merge. The same holds for the other two fields.
+                SetInstrumentName(value, false);
             }
 
         }
@@ -63,10 +75,7 @@
 
             set
             {
-                if (Equals(value, _inlet)) return;
-
-                _inlet = value;
-                OnPropertyChanged("Inlet");
+                SetInlet(value, false);
             }
 
         }
@@ -84,15 +93,48 @@
 
             set
             {
-                if (Equals(value, _ionizationMethod)) return;
-
-                _ionizationMethod = value;
-                OnPropertyChanged("IonizationMethod");
-            }
-
-        }
-
-
+                SetIonizationMethod(value, false);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True when InstrumentName is null because merged groups disagree on it
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstrumentNameMixed
+        {
+            get { return _isInstrumentNameMixed; }
+        }
+
+        /// <summary>
+        /// True when Inlet is null because merged groups disagree on it
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInletMixed
+        {
+            get { return _isInletMixed; }
+        }
+
+        /// <summary>
+        /// True when IonizationMethod is null because merged groups disagree on it
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIonizationMethodMixed
+        {
+            get { return _isIonizationMethodMixed; }
+        }
+
+        /// <summary>
+        /// True when merged groups disagree on at least one field
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMixedValues
+        {
+            get { return IsInstrumentNameMixed || IsInletMixed || IsIonizationMethodMixed; }
+        }
 
         /// <summary>
         /// Checks that group is empty
@@ -103,7 +145,8 @@
             get
             {
                 // Whitespace-only names count as empty, and an inlet of 0 still counts as set
-                // because only HasValue is tested.
+                // because only HasValue is tested. Fields that merged groups disagree on hold null
+                // and count as empty too; HasMixedValues tells them apart from unset ones.
                 return String.IsNullOrWhiteSpace(InstrumentName) && !Inlet.HasValue && !IonizationMethod.HasValue;
             }
         }
@@ -124,9 +167,10 @@
         {
             var src = CheckArgumentTypeAndCast<InstrumentInfoGroup>(source);
 
-            Inlet = src.Inlet;
-            IonizationMethod = src.IonizationMethod;
-            InstrumentName = src.InstrumentName;
+            // The copy of a merged group has to keep the reason why its fields are null.
+            SetInlet(src.Inlet, src.IsInletMixed);
+            SetIonizationMethod(src.IonizationMethod, src.IsIonizationMethodMixed);
+            SetInstrumentName(src.InstrumentName, src.IsInstrumentNameMixed);
         }
 
         /// <summary>
@@ -134,6 +178,7 @@
         /// </summary>
         public override void Clear()
         {
+            // Assigning null also ends any disagreement left by a merge.
             Inlet = null;
             IonizationMethod = null;
             InstrumentName = null;
@@ -149,26 +194,18 @@
 
 
             // Merge keeps a value only where both groups agree; for example, inlets 3 and 3 stay
-            // 3, while 3 and 5 become null.
-            if (Inlet != src.Inlet)
-            {
-                Inlet = null;
-            }
-
-            if (InstrumentName != src.InstrumentName)
-            {
-                InstrumentName = null;
-            }
-
-            // Unlike the other two fields, a null ionization method is left as is, so merging
-            // never turns it into the source's value.
-            if (IonizationMethod != null)
-            {
-                if (IonizationMethod != src.IonizationMethod)
-                {
-                    IonizationMethod = null;
-                }
-            }
+            // 3, while 3 and 5 become null and are marked as mixed. A field that is already mixed
+            // in either group stays mixed, so the result of 3, 5 and null is not taken for unset.
+            var inletMixed = IsInletMixed || src.IsInletMixed || Inlet != src.Inlet;
+            SetInlet(inletMixed ? null : Inlet, inletMixed);
+
+            var nameMixed = IsInstrumentNameMixed || src.IsInstrumentNameMixed
+                || InstrumentName != src.InstrumentName;
+            SetInstrumentName(nameMixed ? null : InstrumentName, nameMixed);
+
+            var methodMixed = IsIonizationMethodMixed || src.IsIonizationMethodMixed
+                || IonizationMethod != src.IonizationMethod;
+            SetIonizationMethod(methodMixed ? null : IonizationMethod, methodMixed);
         }
 
         /// <summary>
@@ -181,7 +218,8 @@
             Version.SaveToStream(writer);
 
             // The three fields are written in the same order that LoadFromStream_1_0_0 reads them;
-            // reordering either side corrupts every saved record.
+            // reordering either side corrupts every saved record. Merge disagreements are not
+            // part of the record: a mixed field is written as null, the same as an unset one.
             using (new PositionChecker(writer))
             {
                 WriteNullable(Inlet, writer);
@@ -240,6 +278,7 @@
         {
             using (new PositionChecker(reader, true))
             {
+                // Assigning through the properties also ends any disagreement left by a merge.
                 Inlet = ReadIntNullable(reader);
                 InstrumentName = ReadStringNullable(reader);
                 var ionMethod = ReadIntNullable(reader);
@@ -248,5 +287,52 @@
                 IonizationMethod = ionMethod.HasValue ? (IonizationMethod?) ionMethod.Value : null;
             }
         }
+
+        /// <summary>
+        /// Set instrument name together with its merge state
+        /// </summary>
+        private void SetInstrumentName(string value, bool isMixed)
+        {
+            SetMergeableField(ref _instrumentName, value, ref _isInstrumentNameMixed, isMixed,
+                "InstrumentName", "IsInstrumentNameMixed");
+        }
+
+        /// <summary>
+        /// Set inlet together with its merge state
+        /// </summary>
+        private void SetInlet(int? value, bool isMixed)
+        {
+            SetMergeableField(ref _inlet, value, ref _isInletMixed, isMixed,
+                "Inlet", "IsInletMixed");
+        }
+
+        /// <summary>
+        /// Set ionization method together with its merge state
+        /// </summary>
+        private void SetIonizationMethod(IonizationMethod? value, bool isMixed)
+        {
+            SetMergeableField(ref _ionizationMethod, value, ref _isIonizationMethodMixed, isMixed,
+                "IonizationMethod", "IsIonizationMethodMixed");
+        }
+
+        /// <summary>
+        /// Store a value and its merge state, then notify about the parts that changed
+        /// </summary>
+        private void SetMergeableField<T>(ref T field, T value, ref bool mixedField, bool isMixed,
+            string propertyName, string mixedPropertyName)
+        {
+            // Skipping equal values keeps PropertyChanged from firing when nothing changed, so
+            // repeated Copy, merge or load calls raise no spurious notifications.
+            var valueChanged = !Equals(value, field);
+            var mixedChanged = isMixed != mixedField;
+
+            // Both parts are stored before the first notification, so a handler never sees a new
+            // value next to an outdated merge state.
+            field = value;
+            mixedField = isMixed;
+
+            if (valueChanged) OnPropertyChanged(propertyName);
+            if (mixedChanged) OnPropertyChanged(mixedPropertyName);
+        }
     }
 }
